A drawing whose sheet name contains an underscore loses everything after it, so two parts of the same level can end up with one identical name. Let callers choose to keep the whole name, without its file extension. Results must stay as they are for anyone who does not ask for this.

The file name is split on every underscore, and only the first segment after the sheet number becomes the sheet name. The second split, on that same segment, does nothing, because no underscore can be left in it. So "P-O-ZZ-00-DR-A-1001_Level 1_Part A.pdf" gives "Level 1", and the same drawing with "Part B" gives "Level 1" too. Nothing signals that the rest was dropped.

I don't want to change this for everyone. Some projects probably put a revision or status after a second underscore and rely on it being ignored. The existing comment even describes those later segments as ignored. A settable boolean property, KeepSheetNameDelimiters, is off by default and leaves the parameterless construction in the parser factory working with today's results. A constructor argument would also do, but a property works with an object initializer and leaves construction alone.

With the property on, I join the segments after the first underscore back together before the empty check. For the example above that gives "Level 1_Part A.pdf", and the extension match that follows now finds ".pdf" at the end, so the name should come out as "Level 1_Part A". With it off, the name is still "Level 1". Joining before the check also means a doubled underscore, as in "1001__Part A.pdf", yields "_Part A" instead of the "Unable to find Sheet Name in filename." error. A file name with no underscore joins to an empty string, so it still gets that error in both modes.

The comment about the extension staying on a later segment holds only while the option is off, so it needs rewording, and the header's remark that no state is kept needs the same care. Tests should pin both modes for a name with two underscores, an uppercase ".PDF" with the option on, and a single-underscore name giving the same result either way. Exposing the choice through the factory is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Parses file names shaped as a dash-separated sheet number, an underscore, then a sheet name, and
- * takes the discipline from the sixth dash segment. No state is kept between calls, and each parse
+ * takes the discipline from the sixth dash segment. Only options are kept between calls; each parse
  * builds its own dictionary. For example, "P-O-ZZ-00-DR-A-1001_Ground Floor Plan.pdf" yields
  * SheetNumber "P-O-ZZ-00-DR-A-1001", SheetName "Ground Floor Plan" and Discipline "A". Each
  * missing-part error reports InvalidSheetNumber, except a missing discipline, which reports
@@ -26,6 +26,12 @@
             get { return SearchTermString; }
         }
         public Models.DrawingParserType ParserType => Models.DrawingParserType.ISO19650;
+        /// <summary>
+        /// When true, the sheet name is everything after the first '_', so
+        /// "P-O-ZZ-00-DR-A-1001_Level 1_Part A.pdf" gives "Level 1_Part A". When false, which is
+        /// the default, the name ends at the second '_' and the same file gives "Level 1".
+        /// </summary>
+        public bool KeepSheetNameDelimiters { get; set; }
         public DrawingParserResult ParseFromFileName(string fileName)
         {
             if (!IsValidFileExtension(fileName))
@@ -50,17 +56,17 @@
             }
             parsedValues.Add("SheetNumber", sheetNumber);
             
-            var sheetNameSegment = fileNameSegments.Skip(1).FirstOrDefault();
-            if (string.IsNullOrEmpty(sheetNameSegment))
+            var sheetName = KeepSheetNameDelimiters
+                ? string.Join(SheetNameDelimiter.ToString(), fileNameSegments.Skip(1))
+                : fileNameSegments.Skip(1).FirstOrDefault();
+            if (string.IsNullOrEmpty(sheetName))
             {
                 return GetErrorResult(new DrawingParserError(DrawingParserErrorReason.InvalidSheetNumber, $"Unable to find Sheet Name in filename."));
             }
             
-            var sheetSegments = sheetNameSegment.Split(SheetNameDelimiter);
-            var sheetName = sheetSegments.FirstOrDefault();
             // This match is case-insensitive, like the extension check, so "Plan.PDF" drops ".PDF"
-            // from the name. It only removes the extension when the name has a single '_'; otherwise
-            // the extension stays on a later, ignored segment.
+            // from the name. Unless KeepSheetNameDelimiters is set, a file name with more than one
+            // '_' has its extension on a later, ignored segment.
             var extensionToRemove = ValidFileExtensions.Where(v => sheetName.EndsWith(v, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             if (!string.IsNullOrEmpty(extensionToRemove))
             {
